The dog companion tests show what happens once the dog is sent to attack or the player dies, but hardly anything about what must not happen otherwise. A dog that goes for an enemy without being told to, or that also wounds a soldier it was not sent at, would still pass, and the death check never establishes that the dog was alive beforehand. Please cover these: an enemy in view stays unharmed while no attack is ordered, an attack harms only its target, and the dog is alive until the player dies. Existing checks must stay.

The attack test builds a level with two soldiers, one at z 10 straight ahead and one far off at (30, 1, 40). It waits until auto-aim and the attack button agree on the near one, calls DogAttack, runs four seconds and checks that the near soldier's health is at or below zero. All of that describes the state after the order. Nothing there separates a dog that obeys the order from a dog that would have bitten anyway.

The far soldier shows the same gap from another side. It is created and its return value is thrown away, so no later check can ask how it is doing. It serves as a decoy for auto-aim and as the one enemy that remains for the count, and the comment in the setup expects the label to read 1 after one of the two dies. A count only knows dead or not dead, though. A wound that leaves a soldier standing goes unnoticed.

Take a made-up example. Suppose the far soldier starts with 100 health and a faulty attack takes 60 from every enemy besides killing its target. The near soldier is dead, the far one stands at 40, and one enemy is still left, so the present checks are satisfied. If the test keeps a reference to the far soldier and notes its 100 before the order, the comparison afterwards is 100 against 40 and the test fails, which is right.

The second example is a dog that attacks whatever comes into view. In the present test the order comes right after the button check, so a dog that has already set off ends in the same place four seconds later: near soldier dead, target back on the player. Only a scene in which the order never comes can tell the two dogs apart. I want a separate case with the same soldier at z 10, the button showing, and no call to DogAttack. After the same four seconds the health must equal what was noted, Dead must be false, the counter must not have moved and the dog's Target must be the player.

I considered turning the attack test into a theory with a flag for whether the order is given. The expectations are opposite on nearly every point, so the body would become a pair of branches, and the auto-aim part has no role in the waiting case. Two facts with plain names read better, and a failure then says which half of the behaviour broke.

What the two cases do share is the enemy count with its KillAllEnemies switch and the label under an inactive panel. I move that setup into a small helper, CountedEnemies, so that both use the same arrangement. The comment about the label goes with it, but its remark about the two soldiers is only true of the attack test, so that part stays there as a note of its own. The objects and the switch are set up in the same order as before.

The check for an unharmed soldier is also needed twice, so it becomes AssertUnhurt, which takes the soldier and the health noted earlier. It requires that the health is above zero, that it equals the noted value, and that the animator's Dead flag is false. The first condition matters because a soldier that is already at zero when its health is noted would otherwise pass as unchanged. I note the value only after the opening frames, since start-up code probably still sets it during those.

In the attack test I also assert that the near soldier has health above zero just before the order. Without that, the final health check could be met by something that happened during the frames spent on auto-aim. For the waiting case I step six frames before looking at the button and at DogTarget, the same total that the attack test allows through its two waits. I do not check the button again at the end, because whether a soldier holds its place for four seconds is a separate matter from whether the dog leaves it alone.

The player's death has the same weakness in miniature. The test empties the health bar, steps a frame and expects Death01 to be playing, then expects CharacterStats to be gone a second later. If the dog never had that component, or played Death01 from the start, one of the two checks would pass without the player's death causing anything. Asserting beforehand that Death01 is not playing and that CharacterStats is present turns them into checks of a change. The catch-up part directly above it, with the speed back at 3.5, stays as it is.

All of this concerns tests only, so nothing in the game changes. One assumption still has to be checked by running the suite: that the dog's Target is already the player when no attack has ever been ordered. The attack test shows it falling back there after a kill, and a dog that follows the player probably starts out that way. The opening comment of the class should mention the two new guarantees as well, since it serves as the summary of what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks the dog companion on a LevelRig with soldiers built by CombatTest. The dog sight tracks
  * only enemies and shows the attack button once one is in front of the player; an attack kills
- * that enemy and updates the enemy count and auto-aim. The dog's agent runs faster to catch up,
+ * that enemy and updates the enemy count and auto-aim. An attack harms no other soldier, and
+ * without one the enemy in view is left alone. The dog's agent runs faster to catch up,
  * settles behind the player and dies with him. Each test steps frames or runs seconds before
  * reading state.
  */
@@ -15,13 +16,10 @@
     public void DogBitesTheEnemyItSeesToDeathCountsTheKillAndClearsAutoAim()
     {
         var rig = new LevelRig();
-        var count = Add<EnemyCount>(Obj("Enemies"));
-        // With KillAllEnemies on, the label under the inactive panel shows the enemies still left:
-        // 1 after one of the two soldiers dies.
-        count.KillAllEnemies = true;
-        count.EnemyLeft = Label("Left", Obj("LeftPanel", null, false));
+        EnemyCount count = CountedEnemies();
+        // Two counted soldiers, so the label reads 1 after one of them dies.
         GameObject enemy = Soldier("Enemy", new Vector3(0, 1, 10), count.gameObject);
-        Soldier("Far", new Vector3(30, 1, 40), count.gameObject);
+        GameObject far = Soldier("Far", new Vector3(30, 1, 40), count.gameObject);
         EngineHost.Step(3);
         // Auto-aim is turned on after three frames, then given three more to lock on to the
         // soldier at z 10 rather than the far one.
@@ -30,6 +28,9 @@
         Assert.Equal(enemy, rig.Sight.AutoTargetObj);
         Assert.True(rig.DogSight.DogAttackButton.activeSelf);
 
+        // Being seen and aimed at has not killed the enemy; only the attack below may do that.
+        Assert.True(Stats(enemy).health > 0);
+        float farHealth = Stats(far).health;
         rig.DogSight.DogAttack();
         EngineHost.Run(4);
 
@@ -40,6 +41,29 @@
         Assert.Null(rig.Sight.AutoTargetObj);
         Assert.False(rig.DogSight.DogAttackButton.activeSelf);
         // After the kill, the dog's target falls back to the player.
+        Assert.Equal(rig.Player, rig.DogScript.Target);
+        // The soldier the dog was not sent at has lost nothing.
+        AssertUnhurt(far, farHealth);
+    }
+
+    [Fact]
+    public void DogWithoutAnOrderLeavesTheEnemyInViewAlone()
+    {
+        var rig = new LevelRig();
+        EnemyCount count = CountedEnemies();
+        GameObject enemy = Soldier("Enemy", new Vector3(0, 1, 10), count.gameObject);
+        EngineHost.Step(6);
+        // The attack is on offer, but nobody presses the button.
+        Assert.Equal(enemy, rig.DogSight.DogTarget);
+        Assert.True(rig.DogSight.DogAttackButton.activeSelf);
+        float health = Stats(enemy).health;
+        int counter = count.Counter;
+
+        // As long as an ordered attack is given to kill.
+        EngineHost.Run(4);
+
+        AssertUnhurt(enemy, health);
+        Assert.Equal(counter, count.Counter);
         Assert.Equal(rig.Player, rig.DogScript.Target);
     }
 
@@ -79,6 +103,10 @@
         Assert.InRange(fromPlayer.magnitude, 1, 2.5f);
         Assert.Equal(3.5f, rig.Dog.GetComponent<NavMeshAgent>().speed);
 
+        // The dog is alive up to here, so its death below can only follow from the player's.
+        Assert.False(rig.Dog.GetComponent<Animation>().IsPlaying("Death01"));
+        Assert.NotNull(rig.Dog.GetComponent<CharacterStats>());
+
         // An empty health bar marks the player dead: one frame later the dog plays Death01, and a
         // second after that its CharacterStats is gone.
         rig.Health.HealthBar.fillAmount = 0;
@@ -87,4 +115,22 @@
         EngineHost.Run(1);
         Assert.Null(rig.Dog.GetComponent<CharacterStats>());
     }
+
+    // The parent for soldiers that count as enemies. With KillAllEnemies on, the label under the
+    // inactive panel shows the enemies still left.
+    private EnemyCount CountedEnemies()
+    {
+        var count = Add<EnemyCount>(Obj("Enemies"));
+        count.KillAllEnemies = true;
+        count.EnemyLeft = Label("Left", Obj("LeftPanel", null, false));
+        return count;
+    }
+
+    // The soldier is alive and still has the health noted earlier in the test.
+    private void AssertUnhurt(GameObject soldier, float health)
+    {
+        Assert.True(Stats(soldier).health > 0);
+        Assert.Equal(health, Stats(soldier).health);
+        Assert.False(soldier.GetComponent<Animator>().GetBool("Dead"));
+    }
 }
